Every standard paper size in the document size enumeration has a landscape twin whose value is the portrait value plus 500. That rule is written down nowhere and has no helper. Code that flips a size between portrait and landscape, or checks which one it holds, must do the arithmetic by hand. Used on the wrong value, that arithmetic quietly produces an undefined size: Auto would become 499 and the custom Max would become 1500.

I want a supported way to tell whether a size is a standard portrait or landscape sheet and to get its counterpart. Sizes with no counterpart should come back unchanged. The rule itself should be documented on the enumeration.

The document size enumeration mixes three kinds of members. The first kind is sentinels: Undef at -3, AutoLong at -2, Auto at -1 and None at 0. The second is eleven standard sheets numbered 1 through 11, from A4 to Ledger. The third is their landscape variants numbered 501 through 511, from A4L to LedgerL, plus Max at 1000 for a user-defined size. The pairing is consistent: A4 is 1 and A4L is 501, JISB5 is 10 and JISB5L is 510, Ledger is 11 and LedgerL is 511. The summary on the enumeration only talks about custom sizes, though, and never states that landscape means plus 500.

So today a caller who wants the landscape form of a chosen sheet has to add 500 to it by hand. A caller who wants to know whether a size is landscape has to compare against magic bounds. Both are easy to get subtly wrong. Casting Auto (-1) and adding 500 gives 499, which is not a defined member. Doing the same to Max gives 1500. Neither fails at compile time, and the bad value would travel on toward the scanner settings.

The fix belongs next to the enumeration itself. The offset is a property of how these members are numbered, and this is the only place that owns that numbering. I will document the rule in the enumeration's summary. I will also add a small static class of extension methods on DrvDocumentSize: IsPortrait, IsLandscape, ToLandscape and ToPortrait. Extension methods keep the call sites natural, so a caller can write size.ToLandscape(). They also leave the enumeration's members, values and names untouched, so nothing that stores or sends these values changes.

I considered a single table mapping each portrait member to its landscape member. That would be eleven explicit pairs, and it would have to be kept in step with the enumeration by hand. The members are already laid out so that the range checks are exact. Every value from A4 to Ledger is defined, and so is every value from A4L to LedgerL. I can therefore express the classification with ordinary enum comparisons against those four named bounds and the conversion with one private constant of 500. I also considered Enum.IsDefined combined with arithmetic. It is slower and no clearer, and it would still need the bounds to exclude Max and the sentinels.

The important design choice is what the conversions do with sizes that have no counterpart. These are Undef, AutoLong, Auto, None and Max, and also any out-of-range value someone has cast in. Throwing would force every caller to guard before converting, even though the natural meaning of "the landscape form of Auto" is just Auto. I return the input unchanged in those cases and say so in the comments. Converting an already-landscape size to landscape likewise returns it as is, and the same holds for portrait. The methods are therefore idempotent and safe to call unconditionally.

A few concrete values show the difference. With A4 (1) the hand arithmetic gives 501, and ToLandscape gives A4L, which is the same. With Legal (3) both give LegalL at 503. With Auto (-1) the hand arithmetic gives the undefined 499, while ToLandscape returns Auto. With Max (1000) the arithmetic gives 1500 and ToLandscape returns Max. In the other direction, JISB5L (510) through ToPortrait gives JISB5 (10), and A5 (5) through ToPortrait stays A5. IsLandscape is true for 501 through 511 only, IsPortrait is true for 1 through 11 only, and both are false for every sentinel and for Max.

There is one subtlety in C#: adding an int to an enum value yields the enum type. That makes size + LandscapeOffset type correctly without explicit casts, and the guard in front of it ensures the result is always a defined member. The using System directive at the top of the file stays as it is, because nothing new is needed from outside the file.

The rest of the program uses this file for things like the per-functional-unit capability dictionaries keyed by DrvFunctionalUnitType. None of that is touched. The document size members keep their values, and the only additions are the documentation line and a new public static class. No existing caller changes behaviour, and no existing call can break.

Tests should pin down the following. The round trip holds for all eleven pairs: ToPortrait(ToLandscape(x)) == x for each portrait member. ToLandscape maps each portrait member to the landscape member 500 above it. The sentinels Undef, AutoLong, Auto and None come back unchanged from both conversions, and so do Max and a cast value such as 12. IsPortrait and IsLandscape are mutually exclusive and both false outside the two bands. A test that walks Enum.GetValues would also catch a future standard size that is appended without its landscape twin, or numbered outside the bands.

If someone later adds a twelfth standard sheet, the bounds in the helper name Ledger and LedgerL explicitly. The new size will then need either to become the new upper bound or to have the checks widened. I will say that in the class comment, so the helper and the enumeration do not silently drift apart.

@@ -317,6 +317,8 @@
 
     /// <summary>
     /// Scanning document size. When a custom size is used, give width and height of the document with unit size.
+    /// Each standard size from A4 to Ledger has a landscape variant whose value is the portrait value plus 500
+    /// (see <see cref="DrvDocumentSizeExtensions"/>).
     /// </summary>
     public enum DrvDocumentSize
     {
@@ -1167,4 +1169,51 @@
         /// </summary>
         High = 3
     }
+
+    /// <summary>
+    /// Orientation helpers for <see cref="DrvDocumentSize"/>.
+    /// Standard sizes range from A4 to Ledger (portrait) and from A4L to LedgerL (landscape).
+    /// When a standard size is added to the enumeration, these bounds must be kept in step.
+    /// </summary>
+    public static class DrvDocumentSizeExtensions
+    {
+        /// <summary>
+        /// Offset between a standard portrait size and its landscape variant.
+        /// </summary>
+        private const int LandscapeOffset = 500;
+
+        /// <summary>
+        /// Returns true if the size is a standard portrait sheet (A4 to Ledger).
+        /// </summary>
+        public static bool IsPortrait(this DrvDocumentSize size)
+        {
+            return size >= DrvDocumentSize.A4 && size <= DrvDocumentSize.Ledger;
+        }
+
+        /// <summary>
+        /// Returns true if the size is a standard landscape sheet (A4L to LedgerL).
+        /// </summary>
+        public static bool IsLandscape(this DrvDocumentSize size)
+        {
+            return size >= DrvDocumentSize.A4L && size <= DrvDocumentSize.LedgerL;
+        }
+
+        /// <summary>
+        /// Returns the landscape variant of a standard portrait size.
+        /// Any other size (landscape, auto, undefined, none or custom) is returned unchanged.
+        /// </summary>
+        public static DrvDocumentSize ToLandscape(this DrvDocumentSize size)
+        {
+            return size.IsPortrait() ? size + LandscapeOffset : size;
+        }
+
+        /// <summary>
+        /// Returns the portrait variant of a standard landscape size.
+        /// Any other size (portrait, auto, undefined, none or custom) is returned unchanged.
+        /// </summary>
+        public static DrvDocumentSize ToPortrait(this DrvDocumentSize size)
+        {
+            return size.IsLandscape() ? size - LandscapeOffset : size;
+        }
+    }
 }
